Opening an older server session file with LoadFromFileAndUpdate converts it and immediately writes the result over the file it came from. The original is gone at that point, so anyone who still needs it for an earlier version of the program, or wants to check what the conversion did, has no way back. Callers should be able to ask for the original to be kept beside the session file when such a rewrite happens, and be told where the copy is. An earlier copy must never be overwritten. Existing calls must behave exactly as they do today.

LoadFromFileAndUpdate takes a path, asks ConfigHelper to load it as a Version2 session, and receives an isUpdated flag alongside the result. When the flag is true and the session is not null, it calls SaveToFile with the same path. That destination is the problem: the old content and the new content share one name, so the successful conversion of an older file is also the moment its only known copy disappears.

That matters because the conversion goes one way. The rewrite is in the Version2 format, and an earlier build of the program probably cannot read it. If the conversion maps some value badly, the evidence is overwritten in the same call. A caller could copy every file before calling, but it does not know in advance which files will be converted, so it would either copy everything or load twice. The only place that knows a rewrite is about to happen is the branch guarded by isUpdated, and the copy belongs there.

I want this to be something the caller asks for. The session helper calls LoadFromFileAndUpdate with just a path today, and making that call start leaving extra files in the session folder would be a surprise. So the one-argument form keeps its signature and its result, and a second form with an out string backupPath both requests the copy and reports its location. An out parameter suits this better than a plain boolean, because the caller needs the name in order to tell the user, and the name is not always predictable. The method already receives isUpdated from ConfigHelper in the same style.

Both public forms go through one private method, LoadAndUpdate, with a keepOriginal flag. Repeating the load and the isUpdated test in two methods would let the rule for when a file is rewritten drift apart between them. backupPath is set to null at the start, so a file that needs no conversion, or one that yields a null session, comes back with null and no copy. A caller can therefore read a non-null value as meaning that the file was converted and the original is at that location.

Order is the important detail. The copy has to be made after the load has reported an update and before SaveToFile runs. At that point the file on disk should still hold the old content, assuming ConfigHelper only reads during a load; the fact that this method does the writing back itself suggests so, but it is worth checking. Copying the file also preserves its exact bytes, which serializing the old object again would not promise.

For the name I append ".bak" to the full path, so the copy sits in the same folder and sorts next to its source. Keeping the suffix last also means a search for the normal session extension should not pick the copy up as another session, though how the program finds its session files still has to be checked. If the name is taken, a number goes in before the suffix, counting from 1 until a free name is found. File.Copy is called with overwrite set to false, so even if another process creates that name in between, the result is an exception and not a lost backup.

Take a Version1 file at server.xml with no backups around. Today the one-argument call returns the Version2 session, server.xml holds the Version2 form, and the Version1 text no longer exists. With the new form the session and the rewritten server.xml are the same, server.xml.bak holds the Version1 text, and backupPath is "server.xml.bak". If server.xml.bak already exists from an earlier restore, the new copy becomes server.xml.1.bak and the older one is untouched. For a file that is already current, isUpdated should be false, nothing is written under either form, and backupPath is null.

Failures need a decision as well. If the copy cannot be made, the exception propagates and SaveToFile is never reached, so the original stays as it was. That is the right outcome for a caller who explicitly asked for the original to be kept; swallowing the error and converting anyway would defeat the request. If the copy succeeds and the save then fails, the backup stays in place, because the session file may be half written by then. Repeated attempts can leave several numbered copies, which I accept over deleting the one good version.

Tests should pin down the one-argument form first: an older file is converted and no extra file appears. For the new form, an older file should leave a copy whose bytes equal the input, with backupPath naming it; an existing backup should keep its content and push the new copy to the numbered name; a current file should give null and no copy. Making the copy fail and checking that the session file is unchanged would cover the ordering.

Beyond that, the change needs the System.IO import and a sentence in the comment at the top that describes what the loader offers. SaveToFile keeps its signature, and the stored format is not touched, since the copy is a plain duplicate of what was already on disk.

@@ -3,11 +3,13 @@
  * known session root type to an XmlSerializer. The static constructor builds three serializers,
  * for current (Version2), Version1 and Version0 roots, and stores them in one shared dictionary
  * keyed by root type. LoadFromFile returns a Version2 session. LoadFromFileAndUpdate also writes
- * the file back when ConfigHelper reports it was updated on load. SaveToFile writes with version
+ * the file back when ConfigHelper reports it was updated on load; its overload with a backup path
+ * first copies the original file to a free name beside it. SaveToFile writes with version
  * number 2.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using FSCRLib.ConfigVersion;
 using FSCRLib.ServerSessions.Version0;
@@ -84,6 +86,11 @@
         private static Dictionary<Type, XmlSerializer> Serializers;
         private static DefaultProvider SerializerProvider;
 
+        /// <summary>
+        /// This is appended to the full session file name to name the copy of an original file.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         public static Version2.ServerSession LoadFromFile(string path)
         {
             return ConfigHelper.LoadFromFile<Version2.ServerSession>(
@@ -94,6 +101,28 @@
 
         public static Version2.ServerSession LoadFromFileAndUpdate(string path)
         {
+            string backupPath;
+            return LoadAndUpdate(path, false, out backupPath);
+        }
+
+        /// <summary>
+        /// Does the same as LoadFromFileAndUpdate(path), but copies the original file before it is
+        /// rewritten. backupPath receives the path of that copy, or null when the file was not
+        /// rewritten. If the copy cannot be made, the exception is passed on and the file is left
+        /// as it was.
+        /// </summary>
+        public static Version2.ServerSession LoadFromFileAndUpdate(string path, out string backupPath)
+        {
+            return LoadAndUpdate(path, true, out backupPath);
+        }
+
+        private static Version2.ServerSession LoadAndUpdate(
+            string path,
+            bool keepOriginal,
+            out string backupPath
+            )
+        {
+            backupPath = null;
             bool isUpdated;
             Version2.ServerSession ss = ConfigHelper.LoadFromFile<Version2.ServerSession>(
                 path,
@@ -104,9 +133,29 @@
             // session. The rewrite is in the Version2 format that SaveToFile writes.
             if (isUpdated && ss != null)
             {
+                // The copy must come first: SaveToFile replaces the only original.
+                if (keepOriginal)
+                {
+                    backupPath = CopyToBackup(path);
+                }
                 SaveToFile(ss, path);
             }
             return ss;
+        }
+
+        /// <summary>
+        /// Copies the file to the first free backup name beside it and returns that name. Earlier
+        /// backups are never overwritten.
+        /// </summary>
+        private static string CopyToBackup(string path)
+        {
+            string backupPath = path + BackupExtension;
+            for (int number = 1; File.Exists(backupPath); number++)
+            {
+                backupPath = path + "." + number + BackupExtension;
+            }
+            File.Copy(path, backupPath, false);
+            return backupPath;
         }
 
         public static void SaveToFile(Version2.ServerSession ss, string path)
